Appointment images that are hidden, or that resolve to no image, still take room in an appointment's layout. The text box is centred as though every entry in the image list were a full standard-size image. The column layout ignores an entry's Visible setting, and a missing image still takes a slot. Changing the list or an entry after the piece is laid out has no effect until something else triggers a new layout. Only the images actually drawn should take space, at their real size, and changing them should lay the piece out again.

The image collection carries a per-entry Visible flag, but nothing in this file reads it. CalcLayout walks every entry and gives each one bounds. CalcInformationRects reserves room for the images with `(imageSize.Width + 1) * ImageInfoList.Count`. That counts every entry at the fixed AppointmentPaintHelper.ImageSize, whether or not it is hidden and whether or not it resolves to anything. Hiding the reminder bell in the images event handler therefore changes nothing about where the text goes. The space is still set aside, and the text stays shifted.

Unresolved entries have a similar problem. GetRealImage returns null when neither an explicit Image nor a valid index gives a picture. GetImageSizeCore turns that into Size.Empty, and CalcLayout still places such an entry and moves the current y on by imageSpan. CalcInformationRects, for its part, charges a full 17 pixels for it. The two calculations also disagree on size in general: CalcLayout uses each image's real size, while the text centring assumes the standard size for everything.

The third gap is timing. The collection exists for the life of the view info and is handed to the control's images event. Once CreateInstance has resumed, though, setting Visible, Image or ImageIndex on an entry, or adding and removing entries, causes no new layout pass. The TextRect and the image bounds keep describing the old list.

My plan is to define one notion of a "displayed" entry and use it everywhere. An entry is displayed when it is Visible and GetRealImage gives a non-null image. CalcLayout skips entries that are not displayed and sets their bounds to Rectangle.Empty, so a painter drawing at those bounds draws nothing. When no entry is displayed, every entry's bounds are reset the same way and the empty rectangle at r's location is returned, as before. The text centring then gets its image width from the collection: each displayed entry contributes its real width plus imageSpan. That is the same per-image step the old formula used, but it is now grounded in the same images CalcLayout places.

I considered keeping the fixed AppointmentPaintHelper.ImageSize in the centring and only multiplying by a visible count. That would still disagree with CalcLayout for user images of another size, and it would keep the fixed-size assumption in the one place that matters for the text. The standard images are probably all the standard size anyway, so for them the result is unchanged. I also considered computing the width by running CalcLayout on the text rectangle. The centring, however, is a single-row sum, and its existing example and behaviour assume a row. Switching to columns would move the text for every appointment that has images, which is not what I want here.

For the timing gap, the collection gets a Changed event. It fires after an insert, after a remove, after a clear, when Images is set to a different object, and when a member entry reports that its Image, ImageIndex or Visible has really changed. Each entry already learns its owner in OnInsertComplete. I add a read-only Collection accessor and a private notifier that calls back into the owner. On remove and clear, the entry is released only if this collection is still its owner. A detached entry then stops poking the old list, and an entry that has since been added to another list keeps that list as its owner. The property setters return early on an unchanged value, which matches how the base class treats Interval and Bounds.

The view info subscribes to this event in its constructor. Its handler does nothing while the view info is suspended or its Bounds are empty. Otherwise it runs OnBoundsChanged, the same pass Resume runs. That pass recomputes the side strips, edges, time boxes, text box and tooltip visibility. Because CalcInformationRects calls InitializeDisplayText, a relayout triggered by an image change raises the display text event again, just as a bounds change does today. I accept that, since the text width feeds the centring.

Inside CreateInstance nothing extra happens. The view info is suspended there, so every add from InitializeImages and every change the event handler makes is ignored by the listener, and the single layout pass still comes from the final Resume. I also wrap InitializeImages itself in Suspend and Resume with a finally block. Called inside CreateInstance, this nests: the inner Resume drops the count back to one and only refreshes the text, with no layout. Called on its own, it now ends with one layout pass instead of leaving the layout stale, or producing one pass per added image now that changes are heard.

Here is an example with the case already described in the CalcInformationRects comment: r spans 0-100, both times are shown, textWidth is 66 and the text is 30 wide. With two displayed 16-wide images, today's formula and the new one both give 30 + 34 = 64, so the text box starts at 17 + (66-64)/2 = 18. Now hide one of them. Today the total stays 64 and the box stays at 18. Under the new lines the total is 30 + 17 = 47, and the box starts at 17 + (66-47)/2 = 26.

A second example uses the CalcLayout doc case: r at x 10, height 20, two 16x16 images. Both visible still gives a 34-wide result with the second image starting a new column at x 28. With the first hidden, it gets empty bounds, the second goes to (11,0), and the result is 11+16-10 = 17 wide. An entry whose index points past the image list used to sit at a 0x0 slot and push later images down by one pixel. It now takes no room at all.

Public surface stays compatible. AddStandard, Add, Insert, Remove, GetAppointmentImageInfos and the Images property keep their signatures and results; GetAppointmentImageInfos still returns hidden entries, so callers can find an entry and hide it. Adding the reminder image through AddStandard from outside code works exactly as before. The Images setter now ignores assignment of the same object, which changes nothing a caller can observe apart from the event not firing.

Several comments become wrong and need mending. These are the header comment, the summaries of both image classes, the CalcLayout and GetRealImage notes about unresolved entries, the InitializeImages summary and the CalcInformationRects example. The new behaviour should be stated in each.

A test should pin down the following. CalcLayout gives empty bounds to a hidden entry and to an unresolvable one, and the widths are 34 and 17 for the two cases above. The row width is 34 for two visible 16-wide images and 17 with one hidden. Toggling Visible on an entry of a resumed view info with non-empty bounds moves TextRect from x 18 to x 26 in the first example, while the same toggle during suspension causes no layout until Resume. Removing an entry and then changing it raises no Changed event on the old list.

@@ -4,7 +4,9 @@
  * flags and images, then resumes for one layout pass. A new interval is clamped to the appointment
  * and decides which ends show resize borders. New bounds recompute the side strips, resize edges,
  * time and text boxes and whether a tooltip is needed. The image collection turns each entry into
- * an explicit image or an image-list index and stacks the images in columns.
+ * an explicit image or an image-list index and stacks the images in columns, skipping entries that
+ * are hidden or resolve to no image; any change to the collection or its entries lays the piece out
+ * again once it is no longer suspended.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -18,7 +20,9 @@
 namespace DevExpress.XtraScheduler.Drawing {
 	/// <summary>
 	/// One image drawn beside an appointment's text: an explicit Image, or an ImageIndex looked up
-	/// by the owning collection. Its Bounds are set by that collection's CalcLayout.
+	/// by the owning collection. Its Bounds are set by that collection's CalcLayout, and are empty
+	/// while it is hidden or resolves to no image. A real change of Image, ImageIndex or Visible is
+	/// reported to the owning collection.
 	/// </summary>
 	public class AppointmentImageInfo {
 		AppointmentImageInfoCollection owner;
@@ -31,12 +35,44 @@
 			this.type = AppointmentImageType.Custom;
 		}
 		public AppointmentImageType ImageType { get { return type; } }
-		public Image Image { get { return image; } set { image = value; } }
-		public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
-		public bool Visible { get { return visible; } set { visible = value; } }
+		public Image Image {
+			get { return image; }
+			set {
+				if(image == value)
+					return;
+				image = value;
+				OnChanged();
+			}
+		}
+		public int ImageIndex {
+			get { return imageIndex; }
+			set {
+				if(imageIndex == value)
+					return;
+				imageIndex = value;
+				OnChanged();
+			}
+		}
+		public bool Visible {
+			get { return visible; }
+			set {
+				if(visible == value)
+					return;
+				visible = value;
+				OnChanged();
+			}
+		}
 		protected internal Rectangle Bounds { get { return bounds; } }
+		protected internal AppointmentImageInfoCollection Collection { get { return owner; } }
 		protected internal void SetCollection(AppointmentImageInfoCollection owner) {
 			this.owner = owner;
+		}
+		/// <summary>
+		/// Tells the owning collection, if any, that what this entry draws has changed.
+		/// </summary>
+		void OnChanged() {
+			if(owner != null)
+				owner.OnImageChanged(this);
 		}
 		internal void SetImageTypeCore(AppointmentImageType type) {
 			this.type = type;
@@ -47,14 +83,37 @@
 	}
 	/// <summary>
 	/// Images resolve through Images when it is set, otherwise through the standard images; entries
-	/// are unique by reference.
+	/// are unique by reference. Only entries that are Visible and resolve to an image take part in
+	/// layout. Changed is raised after an insert, remove or clear, when Images is set to another
+	/// object, and when an owned entry reports a change.
 	/// </summary>
 	public class AppointmentImageInfoCollection : System.Collections.CollectionBase {
 		const int imageSpan = 1;
 		object images = null;
-		public object Images { get { return images; } set { images = value; } }
+		public event EventHandler Changed;
+		public object Images {
+			get { return images; }
+			set {
+				if(images == value)
+					return;
+				images = value;
+				RaiseChanged();
+			}
+		}
 		protected internal object InnerImages { get { return images == null ? AppointmentPaintHelper.StandardImages : images; } }
 		public AppointmentImageInfo this[int index] { get { return (AppointmentImageInfo)List[index]; } }
+		/// <summary>
+		/// Counts the entries that are Visible and resolve to an image, the ones CalcLayout places.
+		/// </summary>
+		public int VisibleCount {
+			get {
+				int result = 0;
+				for(int i = 0; i < Count; i++)
+					if(IsImageDisplayed(this[i]))
+						result++;
+				return result;
+			}
+		}
 		/// <summary>
 		/// Custom has no standard image, so it returns -1; other types store the Image object
 		/// itself, unlike AddStandardInternal, which stores an index.
@@ -103,12 +162,44 @@
 				List.Insert(index, info);
 		}
 		/// <summary>
-		/// Runs for both Add and Insert, so every stored entry learns its owning collection.
+		/// Runs for both Add and Insert, so every stored entry learns its owning collection and
+		/// listeners hear of the new entry.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object val) {
 			AppointmentImageInfo info = (AppointmentImageInfo)val;
 			info.SetCollection(this);
 			base.OnInsertComplete(index, val);
+			RaiseChanged();
+		}
+		/// <summary>
+		/// A removed entry is released only when this collection still owns it, so it stops
+		/// reporting changes here.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object val) {
+			ReleaseImage((AppointmentImageInfo)val);
+			base.OnRemoveComplete(index, val);
+			RaiseChanged();
+		}
+		protected override void OnClear() {
+			for(int i = 0; i < Count; i++)
+				ReleaseImage(this[i]);
+			base.OnClear();
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			RaiseChanged();
+		}
+		protected internal void OnImageChanged(AppointmentImageInfo info) {
+			if(info.Collection == this)
+				RaiseChanged();
+		}
+		protected virtual void RaiseChanged() {
+			if(Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
+		void ReleaseImage(AppointmentImageInfo info) {
+			if(info.Collection == this)
+				info.SetCollection(null);
 		}
 		public void Remove(AppointmentImageInfo info) {
 			if(List.Contains(info))
@@ -124,19 +215,28 @@
 			return info;
 		}
 		/// <summary>
-		/// Lays images top to bottom in columns, each column as wide as its widest image, and
-		/// returns r widened to cover them. Example: r at x 10 with height 20 and two 16x16 images:
-		/// the first goes to (11,0) and y moves to 17; the second would end at 33 &gt; 20, so a new
-		/// column starts at x 11+16+1 = 28; the result is 28+16-10 = 34 wide.
+		/// Lays the displayed images top to bottom in columns, each column as wide as its widest
+		/// image, and returns r widened to cover them; entries that are hidden or resolve to no
+		/// image get empty bounds and take no room. Example: r at x 10 with height 20 and two
+		/// visible 16x16 images: the first goes to (11,0) and y moves to 17; the second would end
+		/// at 33 &gt; 20, so a new column starts at x 11+16+1 = 28; the result is 28+16-10 = 34
+		/// wide. With the first image hidden, the second goes to (11,0) and the result is 17 wide.
 		/// </summary>
 		internal Rectangle CalcLayout(Rectangle r) {
-			if(Count <= 0)
+			if(VisibleCount <= 0) {
+				for(int i = 0; i < Count; i++)
+					this[i].SetBounds(Rectangle.Empty);
 				return new Rectangle(r.Location, Size.Empty);
+			}
 			int currentColumnPosX = r.Left + imageSpan;
 			int currentLineY = r.Top;
 			int currentLineMaxWidth = 0;
 			for(int i = 0; i < Count; i++) {
 				AppointmentImageInfo info = this[i];
+				if(!IsImageDisplayed(info)) {
+					info.SetBounds(Rectangle.Empty);
+					continue;
+				}
 				Size imageSize = GetImageSizeCore(info);
 				// The check on currentLineY keeps a column from being left empty: an image taller
 				// than r is still placed at the top.
@@ -154,8 +254,27 @@
 			return new Rectangle(r.Location, new Size(currentColumnPosX + currentLineMaxWidth - r.Left, r.Height));
 		}
 		/// <summary>
+		/// The width the displayed images need in a single row, each followed by imageSpan.
+		/// Example: two visible 16-wide images give 34; hiding one of them gives 17.
+		/// </summary>
+		internal int CalcRowWidth() {
+			int result = 0;
+			for(int i = 0; i < Count; i++) {
+				AppointmentImageInfo info = this[i];
+				if(IsImageDisplayed(info))
+					result += GetImageSizeCore(info).Width + imageSpan;
+			}
+			return result;
+		}
+		/// <summary>
+		/// An entry takes part in layout only while it is Visible and resolves to an image.
+		/// </summary>
+		protected internal bool IsImageDisplayed(AppointmentImageInfo info) {
+			return info.Visible && GetRealImage(info) != null;
+		}
+		/// <summary>
 		/// An explicit Image wins; otherwise the index is looked up, and a missing entry gives
-		/// null, which CalcLayout sizes as Size.Empty.
+		/// null, which CalcLayout and CalcRowWidth skip.
 		/// </summary>
 		protected internal Image GetRealImage(AppointmentImageInfo info) {
 			if(info.Image != null)
@@ -269,6 +388,7 @@
 			this.fDisplayText = apt.Subject;
 			this.fDisplayDescription = apt.Description;
 			this.imageInfoList = new AppointmentImageInfoCollection();
+			this.imageInfoList.Changed += new EventHandler(OnImageInfoListChanged);
 		}
 		#region Properties
 		public Appointment Appointment { get { return appointment; } }
@@ -582,8 +702,9 @@
 		}
 		/// <summary>
 		/// Example with r spanning 0-100, both times shown and a 16-wide image size: start box
-		/// 0-16, left 17; end box 84-100, right 83; textWidth 66. Text 30 wide plus two images at
-		/// 17 each gives 64, so the text box starts at 17 + (66-64)/2 = 18.
+		/// 0-16, left 17; end box 84-100, right 83; textWidth 66. Text 30 wide plus two displayed
+		/// 16-wide images at 17 each gives 64, so the text box starts at 17 + (66-64)/2 = 18. With
+		/// one of the images hidden the total is 47 and the box starts at 17 + (66-47)/2 = 26.
 		/// </summary>
 		protected virtual void CalcInformationRects(Rectangle r) {
 			// The display text is settled first, so the width below is measured on the text the
@@ -609,7 +730,7 @@
 			}			
 			int textWidth = right - center;
 			int ctwidth = (int)Appearance.CalcTextSize(this.Cache, DisplayText, textWidth).Width;
-			ctwidth += (imageSize.Width + 1) * ImageInfoList.Count;
+			ctwidth += ImageInfoList.CalcRowWidth();
 			// Text plus images wider than the free space is clipped to it; the centring offset is
 			// then zero.
 			if(ctwidth > textWidth)
@@ -632,20 +753,36 @@
 		/// <summary>
 		/// Standard images are stored as indexes into the image list just assigned. An exception
 		/// occurrence gets the exception image instead of the recurrence image, and the control's
-		/// handler can then change the list.
+		/// handler can then change the list. The work runs suspended, so the changes made to the
+		/// list lead to a single layout pass when it ends rather than one per change.
 		/// </summary>
 		protected internal void InitializeImages(object images) {
-			ImageInfoList.Images = images;
-			if(CanShowBell)
-				ImageInfoList.AddStandardInternal(AppointmentImageType.Reminder);
-			if(CanShowRecurrence) {
-				if(Appointment.IsException)
-					ImageInfoList.AddStandardInternal(AppointmentImageType.RecurrenceException);
-				else if(Appointment.IsRecurring)
-					ImageInfoList.AddStandardInternal(AppointmentImageType.Recurrence);
-			}
-			AppointmentImagesEventArgs e = new AppointmentImagesEventArgs(Appointment, ImageInfoList);
-			View.Control.OnInitAppointmentImages(e);
+			Suspend();
+			try {
+				ImageInfoList.Images = images;
+				if(CanShowBell)
+					ImageInfoList.AddStandardInternal(AppointmentImageType.Reminder);
+				if(CanShowRecurrence) {
+					if(Appointment.IsException)
+						ImageInfoList.AddStandardInternal(AppointmentImageType.RecurrenceException);
+					else if(Appointment.IsRecurring)
+						ImageInfoList.AddStandardInternal(AppointmentImageType.Recurrence);
+				}
+				AppointmentImagesEventArgs e = new AppointmentImagesEventArgs(Appointment, ImageInfoList);
+				View.Control.OnInitAppointmentImages(e);
+			}
+			finally {
+				Resume();
+			}
+		}
+		/// <summary>
+		/// A change to the image list or one of its entries lays the piece out again, unless it is
+		/// suspended or has no bounds yet; Resume then does the pass.
+		/// </summary>
+		void OnImageInfoListChanged(object sender, EventArgs e) {
+			if(Suspended || Bounds.IsEmpty)
+				return;
+			OnBoundsChanged();
 		}
 		#endregion
 		/// <summary>
